If the stored session identity is damaged, for example truncated or left in an older shape, loading it throws instead of behaving as if no session were saved. A bad secure copy also hides a valid fallback copy. Loading should skip unreadable data and return a usable identity or none.

LoadAsync reads the secure copy and uses the fallback preference only when the secure read throws or returns an empty or whitespace string. Whatever text it ends up with goes straight into JsonSerializer.Deserialize<SessionIdentity>. If the text is not valid JSON for that type, a JsonException leaves LoadAsync. The class takes care to survive failing secure storage, but it does not survive its own stored data being bad. Because the blank check is the only way to reach the fallback, a non-empty but corrupt secure value also stops the fallback from ever being tried.

I want each candidate to be tried in turn, secure first and then fallback, with unreadable text counting as "nothing here". A small private helper can return null for blank input and also catch JsonException around the deserialize. LoadAsync then becomes the secure result, or else the fallback result. I considered wrapping the whole of LoadAsync in one try/catch, but that would give up on the fallback as soon as the secure copy fails to parse. I catch only JsonException so that other failures still surface as they do today.

For example, suppose the secure value is the truncated text {"SessionId": and no fallback exists. Today LoadAsync throws JsonException. With the change it returns null, the same as when nothing is saved. If the secure value is that same broken text and the fallback holds a valid identity, the result today is still the exception, and with the change it is the fallback identity. A valid secure value is parsed and returned exactly as before. When the secure read throws, the catch block already puts the fallback text into json, so the fallback may be parsed twice. That is harmless. The comment in that catch block stays accurate, because blank values still fall through.

I leave the damaged data where it is. SaveAsync overwrites it on the next save and ClearAsync removes it, so loading does not need to write. Tests should cover corrupt secure text with a valid fallback, corrupt text in both stores, and a valid secure copy, which must still be preferred.

@@ -49,14 +49,10 @@
             json = Preferences.Get(CurrentSessionFallbackKey, null);
         }
 
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            json = Preferences.Get(CurrentSessionFallbackKey, null);
-        }
-
-        return string.IsNullOrWhiteSpace(json)
-            ? null
-            : JsonSerializer.Deserialize<SessionIdentity>(json);
+        // Unreadable JSON is treated like a missing value, so a damaged secure copy still lets the
+        // fallback be tried instead of throwing.
+        return TryDeserialize(json)
+            ?? TryDeserialize(Preferences.Get(CurrentSessionFallbackKey, null));
     }
 
     public async Task ClearAsync()
@@ -70,6 +66,23 @@
         await Task.CompletedTask;
     }
 
+    private static SessionIdentity? TryDeserialize(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<SessionIdentity>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static void RemoveSecureCopy()
     {
         try
